When the iterator record for a list or map cannot be instantiated with the receiver's element, key or value types, resolution throws a bare exception. That aborts the whole analysis with a message that has no context. The failure should instead appear as an ordinary analysis error, like other type problems, and analysis should carry on.

In both the list and the map resolvers, the iterator member first looks up the registered iterator record. It then calls Types.setRecordTypeParameters to bind T, or K and V, to the receiver's types. When that call returns an error, the code does `throw new Exception(errorValue)`. Every resolver already receives the running errors list and returns it in its result tuple, along with an optional expression. Throwing here skips that channel. One bad binding stops the whole analysis, and the message gives only setRecordTypeParameters' own text. It does not say which iterator failed to instantiate.

I want the failure reported where other analysis failures go. The branch will return a tuple with FSharpOption<SemTree.Expression>.None, the hoisted list and environment unchanged, and the errors list with one new entry. The entry is the original error text, prefixed with "Cannot instantiate ListIterator: " or "Cannot instantiate MapIterator: " so the reader knows which record was involved. The result type already carries an option, so callers probably handle a None expression together with a grown errors list in the same way as other unresolved expressions. I prepend with FSharpList<string>.Cons. Whether errors are usually kept newest-first still has to be checked, but a single prepend will not lose anything.

I am leaving the unknown-member failures alone. Those are a separate, documented policy in these resolvers, and changing them would alter behaviour for every misspelled member name. The missing-record case, where MapModule.Find throws KeyNotFoundException, also stays as it is. That points to a broken environment rather than a user-level type mismatch. I am rewriting the two comments that promise the error text is thrown, since they would otherwise be wrong.

Example: a list iterator access where setRecordTypeParameters returns Error e. Today this throws an Exception whose message is e. Afterwards it returns None, and the errors list gains "Cannot instantiate ListIterator: " followed by e. For a map, the prefix names MapIterator. Successful bindings still return the same variable expression and leave errors as passed in. A test should force a binding failure and assert both the None expression and the prefixed message.

@@ -96,12 +96,12 @@
             {
                     new Tuple<string, Types.DynamicType>("T", elementType)
             }), tmp);
-            // If T cannot be bound, the error text from setRecordTypeParameters is thrown as a
-            // plain Exception, so the failure aborts resolution instead of being added to errors.
+            // If T cannot be bound, the error text from setRecordTypeParameters is added to errors
+            // and no expression is produced, so analysis continues past this access.
             if (!tmp2.IsOk)
             {
                 string errorValue = tmp2.ErrorValue;
-                throw new Exception(errorValue);
+                return new Tuple<FSharpOption<SemTree.Expression>, FSharpList<SemTree.Function>, FSharpList<string>, Environment.Env>(FSharpOption<SemTree.Expression>.None, hoisted, FSharpList<string>.Cons("Cannot instantiate ListIterator: " + errorValue, errors), env);
             }
 
             Types.RecordTy resultValue = tmp2.ResultValue;
@@ -229,7 +229,7 @@
             Types.DynamicType value = MapModule.Find<string, Types.DynamicType>("MapIterator", env.TypeTable);
             Types.RecordTy tmp = Types.toRecordType(value);
             // Both record parameters are bound: K to the key type and V to the value type. A
-            // failure throws the returned error text.
+            // failure adds the returned error text to errors and produces no expression.
             FSharpResult<Types.RecordTy, string> tmp2 = Types.setRecordTypeParameters(MapModule.OfArray(new Tuple<string, Types.DynamicType>[2]
             {
                     new Tuple<string, Types.DynamicType>("K", keyType),
@@ -238,7 +238,7 @@
             if (!tmp2.IsOk)
             {
                 string errorValue = tmp2.ErrorValue;
-                throw new Exception(errorValue);
+                return new Tuple<FSharpOption<SemTree.Expression>, FSharpList<SemTree.Function>, FSharpList<string>, Environment.Env>(FSharpOption<SemTree.Expression>.None, hoisted, FSharpList<string>.Cons("Cannot instantiate MapIterator: " + errorValue, errors), env);
             }
 
             Types.RecordTy resultValue = tmp2.ResultValue;
